Dates with a short year are read wrongly. A year written with one or two digits is taken literally: "05" becomes the year 5, and "00" is rejected as no date at all. So "1/2/05" gives a date two thousand years off, and "1/1/00" fails. Short years should be read the way people mean them, as a year near the present century. The cut-over should be a sensible default that each element can adjust through a `TwoDigitYearMax` setting. Years of three or more digits must be read exactly as they are today.

convertDate parses the year text with int.TryParse and accepts anything from 1 to 9999. It never looks at how many digits were written. "05" and "0005" both become year 5, and "00" fails the yy < 1 test, so convertDate returns false. Date and DateTimeElement pass their regex groups straight into convertDate as day, month and year. Any of their patterns that allows a short year therefore probably hands over exactly these strings. The cause lies in this shared base, so the fix belongs here and not in each subclass.

The usual way to read a short year is a hundred-year window that ends at a chosen latest year, as .NET calendars do with TwoDigitYearMax. I keep that name so it feels familiar. I also use the default 2049, which makes "49" 2049 and "50" 1950. I do not call a culture's calendar to do the conversion. The result would then depend on the machine's regional settings, and the element would read the same text differently on different hosts. A window of our own, computed in plain integer arithmetic, gives the same result everywhere.

The window is a public property backed by a private field, and its setter checks its range. Below 99 the window would reach years under 1, and above 9999 it would leave the range DateTime can hold. Setting it to 99 gives back today's reading exactly. The century is then 0, so "5" stays 5 and "00" is still rejected as year 0. Callers who depend on literal years have a way back. The setter throws ArgumentOutOfRangeException, which is the standard exception for this.

The expansion lives in a small private helper that returns false when the text is not a number. That lets convertDate swap one condition in its guard and keep everything else, including the order of checks and the final assignment of day, month and year. The helper decides "short" from the trimmed text length, because int.TryParse accepts surrounding whitespace. A leading sign counts as a character, so "-5" has length 2. The helper also requires yy >= 0, so a negative year is never expanded and is still rejected later by yy < 1.

The arithmetic takes the century of the maximum, adds it to the short year, and steps back a hundred years when the sum passes the maximum. With the default 2049 the century is 2000. "05" becomes 2005, "49" stays 2049, and "50" becomes 2050, which passes 2049 and steps back to 1950. With a maximum of 2100 the century is 2100, so "00" is 2100 and "50" steps back to 2050. The window then runs from 2001 to 2100, which is correct.

Take two examples. "29/02/00" today gives yy = 0, fails yy < 1, and the date is refused. Under the new lines it becomes 2000, and DateTime.DaysInMonth(2000, 2) is 29, because the leap-year check now sees the expanded year. The date is accepted. "1/2/0099" has four characters, so it is not expanded and is read as year 99 exactly as before. "2024" is unchanged too.

The doc comment on convertDate describes the year as if it were read literally. It needs to say how short years are read. No caller changes. convertTime is untouched, and dateTimeValue already builds from the stored year, so it picks up the expanded value without any change.

A test should pin down the window edges at the default, "49" to 2049 and "50" to 1950. It should check that "00" is accepted as 2000 and that "0099" stays 99. It should cover the round trip with TwoDigitYearMax set to 99, which must reproduce the old results, and a boundary at a century, such as 2100. Finally it should check that 98 and 10000 are refused by the setter, and that a one-digit "5" becomes 2005.

@@ -13,6 +13,22 @@
         protected int hour;
         protected int minute;
         protected int second;
+        private int twoDigitYearMax = 2049;
+
+        /// <summary>
+        /// The latest year that a year written with one or two digits can stand for: such a year is
+        /// read as the one in the hundred years ending here, so with the default 2049 "49" is 2049
+        /// and "50" is 1950. Between 99 and 9999; 99 reads short years as written.
+        /// </summary>
+        public int TwoDigitYearMax
+        {
+            get { return twoDigitYearMax; }
+            set
+            {
+                if (value < 99 || value > 9999) throw new ArgumentOutOfRangeException("value");
+                twoDigitYearMax = value;
+            }
+        }
 
         // Indexed by the month number, so index 0 is unused.
         protected readonly string[] monthNames = { "", "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
@@ -23,7 +39,8 @@
         internal override DateTime dateTimeValue { get { return new DateTime(year, month, day, hour, minute, second); } }
 
         /// <summary>
-        /// Takes day, month (a number, or an English name or abbreviation in any case) and year;
+        /// Takes day, month (a number, or an English name or abbreviation in any case) and year
+        /// (one or two digits read against TwoDigitYearMax, longer years as written);
         /// false when they make no real date.
         /// </summary>
         protected bool convertDate(string d, string m, string y)
@@ -34,7 +51,7 @@
                 mm = Array.FindIndex(monthNames, x => x.Length > 0 && string.Equals(x, m, StringComparison.OrdinalIgnoreCase));
                 if (mm < 0) mm = Array.FindIndex(monthAbbreviations, x => x.Length > 0 && string.Equals(x, m, StringComparison.OrdinalIgnoreCase));
             }
-            if (!int.TryParse(d, out dd) || !int.TryParse(y, out yy) || mm < 1 || mm > 12 || yy < 1 || yy > 9999
+            if (!int.TryParse(d, out dd) || !parseYear(y, out yy) || mm < 1 || mm > 12 || yy < 1 || yy > 9999
                 || dd < 1 || dd > DateTime.DaysInMonth(yy, mm))
             {
                 return false;
@@ -42,6 +59,21 @@
             day = dd;
             month = mm;
             year = yy;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a year; one or two digits are taken as the year within the hundred years ending
+        /// at TwoDigitYearMax, anything longer as written. False when it is no number.
+        /// </summary>
+        private bool parseYear(string y, out int yy)
+        {
+            if (!int.TryParse(y, out yy)) return false;
+            if (y.Trim().Length <= 2 && yy >= 0)
+            {
+                yy += twoDigitYearMax / 100 * 100;
+                if (yy > twoDigitYearMax) yy -= 100;
+            }
             return true;
         }
 
